The deposits journey from the More page opens a single running deposit, with a term of 6 and an amount of 2000, before looking at the list. A details page that shows the wrong deposit would go unnoticed. Cover a customer with two running deposits of different terms and amounts, and check that choosing either one shows its own dates and operations. Existing checks stay as they are.

The first journey creates exactly one deposit through NativeMBCreateFixedDepositAccountAsync, with 2000 under 1036 and 6 under 1569, and then taps the deposits tile. With only one running deposit there is nothing to confuse it with. If the list always handed the details page the first running deposit, or the operations page ignored which one was chosen, this setup could not reveal it, because the wrong choice and the right choice are the same deposit.

I want a case with two running deposits that differ in both term and amount, and I want each of them chosen in turn. I make it a theory over the chosen deposit, because I do not know the order in which the page lists them. With a fixed choice, a page that always opens the first or the last one could still agree by luck. When both are tried, at least one run has to fail on such a fault. Widening the existing journey instead would blur what it pins down, and it probably relies on there being only one running deposit, so I leave its setup equivalent.

Both journeys need the same bank call, so I move it into a small private helper taking the term and the amount as strings, the way the dictionary already carries them. The first journey passes 6 and 2000, so the bank receives the same keys and values as today. The source account, the currency and the other entries stay fixed in the helper, since nothing here needs them to vary. The file's opening comment speaks of both tests checking records fetched from the bank. That stops fitting with a third test, so I reword it: the fetched record belongs to the second test, and the third is described by its two deposits.

Take a page that always opens the six-month deposit. Under the present setup, the only running deposit is 2000 for six months, so the details show a date six months ahead and the posting reads 2,000.00 USD, which is right for that deposit. Under the new case for twelve months, the expected values are a date twelve months ahead and 3,000.00 USD. The same faulty page still gives the six-month date, so the case fails at the details page. The six-month case passes on that page, which is why one choice alone is not enough.

Before choosing, the new case pins that exactly two deposits are running and that the chosen row carries its own maturity date and today as its opening date. I find the row by maturity date because the two terms keep those dates apart. Running rows probably use the same date format as matured ones, and that has to be confirmed when the case first runs. It also relies on each log-on starting from a bank without deposits left over from other tests, which is probably so already; the count of two would expose it if not.

@@ -3,8 +3,8 @@
  * dates, operations and the confirmation popup. OpenMore saves personalisation settings with the
  * bank before logging on again, so the More page built after that log-on carries the requested
  * tiles. TapTile then builds one tile from the services collection's template and taps it. The
- * second test reuses the form helpers from DepositTests. Both tests check the page against records
- * fetched from the bank after the action.
+ * second test reuses the form helpers from DepositTests and checks its popup against a record
+ * fetched from the bank after the action. The third opens two deposits and follows each in turn.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -52,15 +52,20 @@
             program.Do(() => RunningProgram.Tap(tile));
         }
 
+        // A deposit opened as FDNewForm01 opens it (the checker's own instruction is processed at once).
+        private static void OpenDeposit(string months, string amount)
+        {
+            RunningProgram.Call(RunningProgram.Bank.NativeMBCreateFixedDepositAccountAsync, new Dictionary<string, string>
+            {
+                ["1253"] = "OPEN_FIXED_DEPOSIT", ["1078"] = "001100000101", ["1043"] = "USD", ["1036"] = amount, ["1569"] = months, ["1626"] = "246800",
+            });
+        }
+
         [Fact]
         public void TheDepositsTileListsTheDepositsWithTheirDatesAndARunningOnesOperations()
         {
             using var program = RunningProgram.LoggedOn("checker01", "Checker#2026");
-            // A deposit opened as FDNewForm01 opens it (the checker's own instruction is processed at once).
-            RunningProgram.Call(RunningProgram.Bank.NativeMBCreateFixedDepositAccountAsync, new Dictionary<string, string>
-            {
-                ["1253"] = "OPEN_FIXED_DEPOSIT", ["1078"] = "001100000101", ["1043"] = "USD", ["1036"] = "2000", ["1569"] = "6", ["1626"] = "246800",
-            });
+            OpenDeposit("6", "2000");
             // The program is already logged on, and OpenMore logs on again after saving the
             // FIXED_DEPOSIT tile. 1955 is the FrameID of the tile tapped.
             TapTile(program, OpenMore(program, "FIXED_DEPOSIT", "checker01", "Checker#2026"), "1955");
@@ -122,5 +127,34 @@
             // The popup has the new account's transactions (its opening credit) for its details.
             program.Until(() => RunningProgram.Private<IList<BFDictionary<string, string>>>(confirmation, "transBundle") != null);
         }
+
+        // Both deposits are open in each case; only the one chosen from the list differs.
+        [Theory]
+        [InlineData(6, "2,000.00 USD")]
+        [InlineData(12, "3,000.00 USD")]
+        public void EachOfTwoRunningDepositsOpensItsOwnDatesAndOperations(int months, string amount)
+        {
+            using var program = RunningProgram.LoggedOn("checker01", "Checker#2026");
+            OpenDeposit("6", "2000");
+            OpenDeposit("12", "3000");
+            TapTile(program, OpenMore(program, "FIXED_DEPOSIT", "checker01", "Checker#2026"), "1955");
+
+            var list = program.WaitFor<FixedDeposit>().FindByName<CollectionView>("sfixedlist");
+            program.Until(() => list.ItemsSource != null);
+            var running = ((IEnumerable<ProductList>)list.ItemsSource).SelectMany(g => g).Where(d => !d.Matured).ToList();
+            Assert.Equal(2, running.Count);
+            // The terms differ, so the maturity date tells the two rows apart.
+            var matures = System.DateTime.Today.AddMonths(months).ToString("MMM dd,yyyy");
+            var chosen = Assert.Single(running, d => d.MatureDate == matures);
+            Assert.Equal(System.DateTime.Today.ToString("MMM dd,yyyy"), chosen.openDate);
+
+            program.Do(() => list.SelectedItem = chosen);
+            var details = program.WaitFor<FDOnGoing>();
+            Assert.Equal(matures, ((FDOnGoingViewModel)details.BindingContext).MatureDate);
+            program.Do(() => RunningProgram.Descendants<Button>(details).Single().SendClicked());
+            var operations = program.WaitFor<FixedDepositOperations>();
+            var posting = Assert.Single(((FixedDepositOperationsViewModel)operations.BindingContext).ListItemCollection.SelectMany(g => g));
+            Assert.Equal(amount, posting.TAmount);
+        }
     }
 }
